When wilds bounce, the reels always wait a fixed 3000 before play continues, so a game whose bounce animation is shorter or longer cannot match it. Let each game choose that wait, refusing values that make no sense, and keep 3000 for games that choose nothing.

At present every animated wild starts its "right" animation, plays the "anim" sound and then sets resultAction.Duration to the literal 3000. The Done handler added just after it restores the default sound and stops the "right" animation, so that one number decides both how long the action lasts and when the animation ends. Nothing on the provider lets a game change it. A game with a bounce drawn for 1800 still waits 3000, and one drawn for 4000 is stopped at 3000.

I want the wait to be a setting on the provider, with 3000 as its starting value. The constructor looks like the natural home, but its signature ends in params int[] drawableAnimationIndexes after three optional strings. An optional int placed before the params array would swallow the first drawable index that a caller passes positionally, and the code would still compile. A settable property, BounceDuration, leaves every existing construction meaning what it means today. I could also take the length of the "right" animation itself, but that would change the pace of games that are content with 3000, and the bounce movement probably has timing of its own that would have to be checked against it.

The setter refuses zero and negative values with ArgumentOutOfRangeException. A wait of zero would start the "right" animation only to end it with no time to be seen, and a negative length has no meaning. The property is read where the duration is assigned, so a value set after construction counts for the next bounce that gets built, while one already built keeps its length. The comment beside the assignment states 3000 as a fact, so it has to speak of the setting instead.

A test should pin down that an untouched provider still gives 3000 for an animated wild, that setting 1800 gives 1800 whether one wild or several are animated, and that 0 and -1 throw and leave the earlier value in place. I use int because the present assignment takes an integer literal; Duration probably accepts an int variable equally well, which the build will confirm.

@@ -55,6 +55,22 @@
         /// their own drawable.
         /// </summary>
         private readonly IIconsSoundModel _iconSoundModel;
+        private int _bounceDuration = 3000;
+
+        /// <summary>
+        /// How long the bounce of the wilds lasts, in the units the interval actions wait for.
+        /// A new value applies from the next bounce that is built.
+        /// </summary>
+        public int BounceDuration
+        {
+            get { return _bounceDuration; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Bounce duration must be positive.");
+                _bounceDuration = value;
+            }
+        }
 
         public NorbeliaBouncingWildAnimationProvider(ServiceContainer container, string startMarker = "FreeSpinsCombination", string bouncingMarker = "BouncingWild", string multipliedMarker = "MultipliedSymbol", params int[] drawableAnimationIndexes)
             : base(container)
@@ -234,10 +250,10 @@
                                 {
                                     _reelEngine.StartAnimation(entity, "right");
                                     _iconSoundModel.GetIconSound(drawableAnimationIndex).Play("anim");
-                                    // The delay is 3000 whatever the number of wilds. Each
+                                    // The delay is BounceDuration whatever the number of wilds. Each
                                     // animated wild adds its own Done handler, which restores the
                                     // default sound and stops that entity's "right" animation.
-                                    resultAction.Duration = 3000; 
+                                    resultAction.Duration = BounceDuration;
                                     resultAction.Done += () => { _iconSoundModel.GetIconSound(drawableAnimationIndex).Play("default"); _reelEngine.StopAnimation(entity, "right"); };
                                 }
 
